Canceling a login that is still running does not stop it. CancelLogin marks the connection logged out and tells listeners, but the login carries on: it may prompt again, contact the server, and finish logged in, or report a login error for something the user gave up on.

A canceled login should stop as soon as the step in progress returns, start no further prompts or attempts, leave the connection logged out, and raise no login or login-error event, nor call the handler's OnLoginError, after the cancel. CancelLogin must still return without waiting. Logins that are not canceled should behave as they do today.

CancelLogin does two things today: it sets State to LOGGED_OUT and raises OnJazzHubLoginCanceled. Its own comment says it takes no lock and does not wait for a running Login. That part is right, because a cancel usually comes from a user who wants control back. What is missing is any way for the running login to learn about it. The only trace the cancel leaves is the value of State, and the login code keeps writing State for its own purposes.

The retry loop shows why that trace is not enough. At the top of each attempt the loop asks only whether State is LOGGED_IN_PHASE1 with NO_ERROR. LOGGED_OUT is not a reason to stop; it simply looks like "not there yet". So if a cancel lands after an attempt has reached LOGGED_IN_PHASE1 but before the next check, the check fails and the loop starts another attempt. The cancel then causes an extra login.

The other order is just as bad. If the cancel arrives while repositoryService.Login is still working, that call probably sets State to LOGGED_IN_PHASE1 when it succeeds, because the loop waits for exactly that value after the call. The LOGGED_OUT from the cancel is overwritten, the next check sees success, and the connection is promoted to LOGGED_IN. Listeners hear that the login was canceled and then that it worked.

A concrete case is a first attempt with no credentials, where the user cancels from the challenge dialog and ChallengeUser still returns true. Under the present lines userChallenged becomes true, validation runs, the server login is made, and if it succeeds the final state is LOGGED_IN with OnJazzHubLogin raised. What I want is for internalLogin to return false right after the challenge, with no validation and no server call, the loop to end, State to be LOGGED_OUT, and the canceled event to be the last thing listeners hear.

The failure side needs the same care. Suppose the cancel arrives during attempt three of a normal login, SavePassword is false, and the server answers with AuthenticationFailedException. Today the password is cleared, OnJazzHubLoginError is raised, the handler's OnLoginError is called, and then the code that settles the final state raises OnJazzHubLoginError a second time. With the new behaviour the password is still cleared, since the credentials really were rejected on the last attempt, but neither error event nor the handler call follows the cancel.

I want an explicit signal instead of giving LOGGED_OUT a second meaning. The tempting small fix is to make the loop stop when State is LOGGED_OUT, but that fails whenever the server login overwrites State. A separate volatile flag, loginCanceled, is written only by CancelLogin and by _Login, so nothing the server login does can erase it. I also decide against making CancelLogin wait for the login to finish, because that would freeze the caller during a prompt or a slow server call.

The flag has to be cleared somewhere, and the start of _Login is the right place. _Login is public, so a caller may enter there directly, and a reset placed only in Login would leave a stale cancel behind for that caller. It also means that a cancel issued when nothing is running does no harm to the next login. The consequence is that a cancel concerns the run in progress; a second login that begins afterwards starts fresh.

The loop check then becomes "canceled, or phase one reached without error". It sits before the proxy challenge, which matters: a canceled attempt that failed with ProxyAuthenticationRequiredException leaves ErrorState at PROXY_AUTHENTICATION_REQUIRED, and without the check the next attempt could open a proxy prompt. Inside internalLogin the flag is consulted before the user challenge, after it, after validation, and after the server login. Its false result already ends the loop, so a cancel can use that path, and only the comment beside it needs to say so. Checking after validation also avoids recording AUTHENTICATION_ERROR for a validation whose answer no longer matters.

The four catch blocks each carry their own copy of the final-attempt reporting, and each copy would need the same new condition. I prefer to let the catches record what happened and do the reporting once after them. Two locals are enough: one says the attempt failed, the other that the credentials were rejected. The differences between the cases survive. Proxy and connection failures leave the password alone, while AuthenticationFailedException and InvalidCredentialException clear it on the last attempt unless SavePassword is set. Re-authentication still skips the mediator event and tells only the handler, and the order of mediator first and handler second stays.

After the loop, _Login sets State back to LOGGED_OUT if a cancel has arrived, which repairs the overwritten value for direct callers as well. The promotion to LOGGED_IN needs one more precaution. It reads State and then writes it, and a cancel slipping between the two would be lost. A small lock, cancelLock, covers that read and write and the two writes in CancelLogin. It is never held across a prompt, a server call or an event, so CancelLogin can only wait for a few assignments. The canceled event itself is raised outside it.

Once the final state is settled, the code checks the flag again and returns without raising a login or login-error event. This also catches a cancel that comes just after the promotion, because CancelLogin has then set LOGGED_OUT itself. A tiny window remains between that check and the call to OnJazzHubLogin. Closing it would mean raising events under the lock, which risks a deadlock in listeners, and I do not think that trade is worth it.

Cancellation stays cooperative. A server call or dialog already in progress is not interrupted; the login stops when that step returns. Whether a server login that completes after the cancel leaves a session behind that ought to be closed still has to be checked in RepositoryClientProxy, and I make no assumption about it here.

For existing callers the public surface keeps its shape. The client code and the core tests build the connection from a JazzHubConnectionInfo, and a test sets SavePassword to false on it; both keep working as they are. One visible difference is for listeners that today receive a login or login-error event after a cancel. They will receive only the canceled event, so any listener that tidies up solely on the error event probably has to be looked at.

Tests should use a handler that calls CancelLogin from ChallengeUser and returns true, and assert LOGGED_OUT, no call to ValidateUserAuthenticationInfo, no call to OnLoginError, and one canceled event with no login or login-error event after it. A second case should cancel from validation and return false, checking that ErrorState stays NO_ERROR. A third should follow a canceled login with a second one and see that the handler is challenged again, proving the cancel does not linger. An uncanceled run whose validation always fails should still make three attempts, call OnLoginError once and clear the password when SavePassword is false.

@@ -6,7 +6,9 @@
  * credentials are available, asks the login handler to challenge or validate the user, and calls
  * RepositoryClientProxy to log in. The userCredentialsProvided flag and the State and ErrorState
  * properties are shared by all three steps, and an authentication failure on the final attempt
- * clears the password unless SavePassword is set.
+ * clears the password unless SavePassword is set. CancelLogin marks the running login as canceled;
+ * that login then stops at its next check, ends in LOGGED_OUT and raises no login or login-error
+ * event.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -37,6 +39,16 @@
         /// </summary>
         private const int LOGIN_RETRIES = 3;
         /// <summary>
+        /// Set by CancelLogin and cleared when _Login starts, so a cancel only affects the login it
+        /// interrupts.
+        /// </summary>
+        private volatile bool loginCanceled;
+        /// <summary>
+        /// Held only for the short moments in which a cancel and the final login state must not
+        /// overlap, so CancelLogin never waits for a running Login.
+        /// </summary>
+        private readonly object cancelLock = new Object();
+        /// <summary>
         /// True when the connection info already holds a login name and password; when false,
         /// internalLogin asks the login handler to challenge the user first. It is cleared after an
         /// authentication failure, so the next attempt challenges again.
@@ -164,15 +176,24 @@
                                 this.mediator.OnJazzHubLoginPhase1(this, new SubProgressMonitor(monitor, 10));
                             }
 
-                            if (ErrorState == TeamRepositoryErrorState.NO_ERROR && State == TeamRepositoryState.LOGGED_IN_PHASE1)
-                            {
-                                this.State = TeamRepositoryState.LOGGED_IN;
-                            }
-                            else
-                            {
-                                // Any other combination of State and ErrorState at this point
-                                // leaves the connection LOGGED_OUT.
-                                this.State = TeamRepositoryState.LOGGED_OUT;
+                            lock (cancelLock)
+                            {
+                                if (!loginCanceled && ErrorState == TeamRepositoryErrorState.NO_ERROR && State == TeamRepositoryState.LOGGED_IN_PHASE1)
+                                {
+                                    this.State = TeamRepositoryState.LOGGED_IN;
+                                }
+                                else
+                                {
+                                    // A canceled login, or any other combination of State and
+                                    // ErrorState at this point, leaves the connection LOGGED_OUT.
+                                    this.State = TeamRepositoryState.LOGGED_OUT;
+                                }
+                            }
+
+                            if (loginCanceled)
+                            {
+                                // CancelLogin tells the listeners itself.
+                                return;
                             }
 
                             if (State == TeamRepositoryState.LOGGED_IN && ErrorState == TeamRepositoryErrorState.NO_ERROR)
@@ -212,6 +233,8 @@
             try
             {
                 monitor.Worked(1);
+                // Only a cancel that arrives from here on concerns this login.
+                loginCanceled = false;
                 // Credentials set since construction are picked up here. This call only ever sets
                 // the flag and never clears it.
                 SetUserCredentialsProvidedInfo();
@@ -241,20 +264,24 @@
                 int loopCtrl = reAuthenticateFlag ? 1 : LOGIN_RETRIES;
 
                 // goodLogin turns false when the state reaches LOGGED_IN_PHASE1 without error,
-                // when internalLogin reports that no credentials are available, or when the last
-                // attempt fails.
+                // when internalLogin reports that no credentials are available, when the last
+                // attempt fails, or when the login is canceled.
                 while (goodLogin)
                 {
                     for (int loginIndex = 1; loginIndex <= loopCtrl; loginIndex++)
                     {
                         // The check sits at the top of each attempt. A success on attempt two is
                         // seen at attempt three, while a success on the final attempt is seen only
-                        // on the outer loop's next pass, at attempt one.
-                        if (this.State == TeamRepositoryState.LOGGED_IN_PHASE1 && this.ErrorState == TeamRepositoryErrorState.NO_ERROR)
+                        // on the outer loop's next pass, at attempt one. A cancel is checked here
+                        // too, before the proxy handler can prompt again.
+                        if (loginCanceled || (this.State == TeamRepositoryState.LOGGED_IN_PHASE1 && this.ErrorState == TeamRepositoryErrorState.NO_ERROR))
                         {
                             goodLogin = false;
                             break;
                         }
+
+                        bool attemptFailed = false;
+                        bool credentialsRejected = false;
                         try
                         {
                             if (ErrorState == TeamRepositoryErrorState.PROXY_AUTHENTICATION_REQUIRED && proxyAuthHandler != null)
@@ -263,8 +290,8 @@
                             }
 
                             bool tmp = internalLogin(loginHandler, new SubProgressMonitor(monitor, 1));
-                            // False means there are no credentials and the user was not
-                            // challenged, so there is nothing to retry with and the loop ends.
+                            // False means the login was canceled, or there are no credentials and
+                            // the user was not challenged. Either way the loop ends.
                             if (tmp == false)
                             {
                                 goodLogin = false;
@@ -277,76 +304,61 @@
                             // Setting this error makes the next attempt ask the proxy handler to
                             // challenge the network user first.
                             this.ErrorState = TeamRepositoryErrorState.PROXY_AUTHENTICATION_REQUIRED;
-                            // Only the final attempt reports the failure; earlier ones fall
-                            // through to the next iteration. During re-authentication the mediator
-                            // event is skipped and only the login handler is told.
-                            if (loginIndex == loopCtrl)
-                            {
-                                if (!reAuthenticateFlag)
-                                {
-                                    this.mediator.OnJazzHubLoginError(this);
-                                }
-                                goodLogin = false;
-                                loginHandler.OnLoginError(this);
-                            }
+                            attemptFailed = true;
                         }
                         catch (AuthenticationFailedException)
                         {
                             // Clearing the flag makes the next attempt ask the login handler to
                             // challenge the user for new credentials.
                             this.userCredentialsProvided = false;
-                            if (loginIndex == loopCtrl)
-                            {
-                                // After the last failed attempt, the password is dropped unless
-                                // the user chose to save it.
-                                if (!ConnectionInfo.SavePassword)
-                                {
-                                    this.ResetPasswordInfo();
-                                }
-
-                                if (!reAuthenticateFlag)
-                                {
-                                    this.mediator.OnJazzHubLoginError(this);
-                                }
-                                goodLogin = false;
-                                loginHandler.OnLoginError(this);
-                            }
+                            credentialsRejected = true;
+                            attemptFailed = true;
                         }
                         catch (RepositoryConnectionException)
                         {
-                            // A connection failure leaves the credentials as they are; only the
-                            // final attempt reports it.
-                            if (loginIndex == loopCtrl)
-                            {
-                                if (!reAuthenticateFlag)
-                                {
-                                    this.mediator.OnJazzHubLoginError(this);
-                                }
-                                goodLogin = false;
-                                loginHandler.OnLoginError(this);
-                            }
+                            // A connection failure leaves the credentials as they are.
+                            attemptFailed = true;
                         }
                         catch (InvalidCredentialException)
                         {
                             // Thrown by internalLogin when the handler's validation fails, and
                             // handled the same way as a server authentication failure.
                             this.userCredentialsProvided = false;
-                            if (loginIndex == loopCtrl)
-                            {
-                                if (!ConnectionInfo.SavePassword)
-                                {
-                                    this.ResetPasswordInfo();
-                                }
-
-                                if (!reAuthenticateFlag)
-                                {
-                                    this.mediator.OnJazzHubLoginError(this);
-                                }
-                                goodLogin = false;
+                            credentialsRejected = true;
+                            attemptFailed = true;
+                        }
+
+                        // Only the final attempt reports the failure; earlier ones go on to the
+                        // next iteration.
+                        if (attemptFailed && loginIndex == loopCtrl)
+                        {
+                            goodLogin = false;
+                            // After the last rejected attempt, the password is dropped unless the
+                            // user chose to save it.
+                            if (credentialsRejected && !ConnectionInfo.SavePassword)
+                            {
+                                this.ResetPasswordInfo();
+                            }
+
+                            // A canceled login reports no error. During re-authentication the
+                            // mediator event is skipped and only the login handler is told.
+                            if (!loginCanceled && !reAuthenticateFlag)
+                            {
+                                this.mediator.OnJazzHubLoginError(this);
+                            }
+                            if (!loginCanceled)
+                            {
                                 loginHandler.OnLoginError(this);
                             }
                         }
                     }
+                }
+
+                // The server login can overwrite the state that CancelLogin set, so it is set
+                // again here.
+                if (loginCanceled)
+                {
+                    this.State = TeamRepositoryState.LOGGED_OUT;
                 }
             }
             finally
@@ -375,17 +387,29 @@
                 bool userChallenged = false;
                 bool loginssos = false;
 
-                // ChallengeUser is called only when credentials are missing, and its true result
-                // is taken to mean the user supplied them.
-                if (userCredentialsProvided == false && loginHandler.ChallengeUser(this))
+                // ChallengeUser is called only when credentials are missing and the login has not
+                // been canceled. Its true result is taken to mean the user supplied them.
+                if (!loginCanceled && userCredentialsProvided == false && loginHandler.ChallengeUser(this))
                 {
                     userChallenged = true;
+                }
+
+                // The user can cancel while the challenge is open. What was entered is then
+                // neither validated nor sent.
+                if (loginCanceled)
+                {
+                    return false;
                 }
 
                 if (userCredentialsProvided || userChallenged)
                 {
                     Exception exp = null;
                     loginssos = loginHandler.ValidateUserAuthenticationInfo(this, out exp);
+                    if (loginCanceled)
+                    {
+                        // The outcome of the validation no longer matters.
+                        return false;
+                    }
                     if (loginssos == false)
                     {
                         // ErrorMessage is set only from the handler's exception. Without one, the
@@ -406,10 +430,10 @@
 
                 if (userCredentialsProvided || userChallenged)
                 {
-                    // Returns true once the proxy login returns; any failure arrives as an
-                    // exception for _Login to catch.
+                    // Returns true once the proxy login returns, unless the login was canceled
+                    // meanwhile; any failure arrives as an exception for _Login to catch.
                     repositoryService.Login(this, new SubProgressMonitor(monitor, 5));
-                    return true;
+                    return !loginCanceled;
                 }
                 else
                 {
@@ -437,12 +461,16 @@
         }
 
         /// <summary>
-        /// Marks the connection logged out and raises the canceled event. No lock is taken, so it
-        /// does not wait for a running Login.
+        /// Marks the connection logged out, tells a running login to stop and raises the canceled
+        /// event. It does not wait for that login, which ends once its current step returns.
         /// </summary>
         public void CancelLogin()
         {
-            this.State = TeamRepositoryState.LOGGED_OUT;
+            lock (cancelLock)
+            {
+                loginCanceled = true;
+                this.State = TeamRepositoryState.LOGGED_OUT;
+            }
             this.mediator.OnJazzHubLoginCanceled(this);
         }
 
